When the point-distribution step finds that a sub-field is too short for the data shifted during it, the CFD455C auto setup drops from the default 106 refreshes per frame straight to one. A board that misses by a little ends up with the lowest possible refresh, although a moderately lower count may well be enough. Setup should lower the refresh count in stages and stop at the first one tried that fits, using a single refresh only as the last resort. The stored total unit count must match the refresh count finally chosen. Boards that already fit must be unaffected.

The default fill sets `RefNumPerVs` to 106. The point-distribution step then calls `UpdateParameters` at the requested field rate and reads `TotalUnitNumPerSubField` from the capability object. If that value is less than or equal to `ShiftUnitNum`, there is no time left to shift the data for a sub-field, so the code sets `RefNumPerVs` to 1 and updates again with `ChipConst.AUTO_ADDJUST_UNITY_GAMMA_MAX_FIELD_RATE`. There is nothing between 106 and 1, so a board that misses by one unit is treated like a board that misses by a factor of fifty.

There is a second weakness in the same place. `totalUnitNumPerSubField` is read before the fallback runs and is never read again, yet it is what ends up in `scanBdProp.TotalUnitNum`. After a fallback, the property therefore holds a refresh count of 1 together with the total unit count calculated for 106. The existing comment on `LightTime` says that the light time is read after the second update, so the two stored timing values describe different refresh counts. Any graded reduction has to re-read the total anyway in order to decide whether to stop, so storing the fresh value follows naturally.

I want the step to halve the refresh count, recalculate at the requested field rate, and stop as soon as the sub-field is longer than the shift. Starting from 106, integer halving tries 53, 26, 13, 6 and 3. If none of these fits, the last resort is the one that exists today: one refresh per frame, recalculated with the same maximum field rate constant. I keep that constant for the final case only, because the intermediate counts are meant to serve the field rate that the user asked for.

Going down by one each time would find the highest count that fits, but it could need more than a hundred calls to `UpdateParameters`, and I do not know from this code how expensive each call is. A binary search would need fewer calls, but it relies on the total growing steadily as the count falls, and rounding inside the capability calculation could break that. Halving needs at most five intermediate recalculations and checks each candidate directly. The price is that the result may be lower than the true maximum, which is still far better than going directly to 1.

As an example, suppose `ShiftUnitNum` is 768 and the capability object reports 700 units at 106 refreshes and 1400 at 53. Today 700 <= 768 triggers the fallback, so the board gets `RefNumPerVs` 1 and `TotalUnitNum` 700. With the staged reduction the first halving gives 53, and 1400 is greater than 768, so the loop stops there. The board keeps 53 refreshes, `TotalUnitNum` becomes 1400, and the field rate used is still the requested one.

For a worse miss, suppose the same shift of 768 with totals of 100, 200, 400 and 800 at counts 106, 53, 26 and 13. The present code again ends at 1 and stores 100. The new code passes over 53 and 26, stops at 13 and stores 800. If the total still did not exceed 768 at 3, the code would end at 1 as it does now, except that `TotalUnitNum` would hold the value recalculated for 1.

The boundary matters. Equality counts as not fitting, because a sub-field exactly as long as the shift leaves no spare time, and I keep the `<=` test unchanged. The loop also stops before halving would reach 1, so that 1 is only ever evaluated with the maximum field rate constant. If the property arrives with a count of 3 or less and does not fit, the loop body never runs and the existing fallback applies directly. A board that fits on the first calculation enters neither the loop nor the fallback, so its refresh count and total stay as they are today.

The reduction goes into a private helper that returns the matching total, which keeps the step itself short. The capability object is left holding the state of the last calculation, so the light time read later belongs to the same count. I use a compound division on `RefNumPerVs`, which works whether the property is an `int` or a narrower integer type. The literal 106 becomes a named constant beside the minimum and the divisor, so that the starting point and the reduction limits can be read together.

One assumption still has to be checked: `UpdateParameters` must treat `RefNumPerVs` as an input and not reset it, because the loop terminates through that property. The present fallback already sets the count immediately before calling it, so this is probably so.

Tests should use a capability object with controllable totals. They should cover a board that fits at 106, one that fits at 53, one where the total equals the shift and must be reduced further, and one that fits nowhere and ends at 1 with the maximum field rate constant. Each test should also assert that `TotalUnitNum` and `LightTime` come from the final calculation.

@@ -24,6 +24,19 @@
     class ChipCFD455CAutoSetProperty : ChipAutoSetFactoryBase
     {
         /// <summary>
+        /// Refresh count per frame written by the default fill.
+        /// </summary>
+        private const int DEFAULT_REF_NUM_PER_VS = 106;
+        /// <summary>
+        /// Lowest refresh count per frame, used when no higher count fits the data shift.
+        /// </summary>
+        private const int MIN_REF_NUM_PER_VS = 1;
+        /// <summary>
+        /// The refresh count is divided by this value at each reduction stage.
+        /// </summary>
+        private const int REF_NUM_REDUCE_DIVISOR = 2;
+
+        /// <summary>
         /// Constant true, whatever the setup parameters are.
         /// </summary>
         public override bool IsUseNewModule
@@ -265,7 +278,7 @@
             scanBdProp.Is28DataGroup = false;
             scanBdProp.GrayDepth = ConstValue.GRAY_DEPTH_DEFAULT;
             scanBdProp.GrayMode = GrayModeType.GRAY_MODE_AUTO;
-            scanBdProp.RefNumPerVs = 106;
+            scanBdProp.RefNumPerVs = DEFAULT_REF_NUM_PER_VS;
             // Takes the decode type and the requested scan type from param, not the forced Scan64,
             // plus the enter-repeat count.
             scanBdProp.BlankUnitNumPerScan = GetDefaultBlinkTime(decodeType, scanType, eturn);
@@ -571,9 +584,41 @@
 
 
         /// <summary>
+        /// Lowers RefNumPerVs in stages until a sub-field outlasts its data shift, and returns the
+        /// total unit number per sub-field for the count that was chosen. From 106 the stages are
+        /// 53, 26, 13, 6 and 3, with 1 as the last resort. The capability object must already be
+        /// updated for the current count, and nothing changes when that count fits.
+        /// </summary>
+        private int ReduceRefreshToFitShift(AutoSetParam param, float fieldRate, ref ScanBoardProperty scanBdProp)
+        {
+            int shiftUnitNum = scanBdProp.ShiftUnitNum;
+            int totalUnitNumPerSubField = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
+
+            // If the number of total units of one subfield is less than or equal to the number of data shifted, the unity gamma is not sufficient
+            //完成前一子场数据移位后没有时间完成上一子场数据亮灭时长
+            while (totalUnitNumPerSubField <= shiftUnitNum
+                && scanBdProp.RefNumPerVs / REF_NUM_REDUCE_DIVISOR > MIN_REF_NUM_PER_VS)
+            {
+                scanBdProp.RefNumPerVs /= REF_NUM_REDUCE_DIVISOR;
+                param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, fieldRate);
+                totalUnitNumPerSubField = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
+            }
+
+            // No stage fits at the requested field rate, so only the minimum count is left.
+            if (totalUnitNumPerSubField <= shiftUnitNum)
+            {
+                scanBdProp.RefNumPerVs = MIN_REF_NUM_PER_VS;
+                param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, ChipConst.AUTO_ADDJUST_UNITY_GAMMA_MAX_FIELD_RATE);
+                totalUnitNumPerSubField = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
+            }
+
+            return totalUnitNumPerSubField;
+        }
+
+        /// <summary>
         /// Recomputes timing for the point-distribution step. It sets gray mode and realization,
-        /// refreshes the scan-board capability at the requested field rate, and drops to one
-        /// refresh per frame when a sub-field cannot outlast its data shift. It then syncs the
+        /// refreshes the scan-board capability at the requested field rate, and lowers the refresh
+        /// count in stages when a sub-field cannot outlast its data shift. It then syncs the
         /// extended property and writes the OE table to TEMP_OE_FILE.
         /// </summary>
         public override bool SetAutoStepPointDistributeScanBoardDefaultParam(AutoSetParam param, ref ScanBoardProperty scanBdProp)
@@ -587,15 +632,7 @@
             // are read, because those values come from the capability object it updates.
             param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, fieldRate);
             //子场里的总单元数
-            int totalUnitNumPerSubField = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
-            int shiftUnitNum = scanBdProp.ShiftUnitNum;
-            // If the number of total units of one subfield is less than or equal to the number of data shifted, the unity gamma is not sufficient
-            //完成前一子场数据移位后没有时间完成上一子场数据亮灭时长
-            if (totalUnitNumPerSubField <= shiftUnitNum)
-            {
-                scanBdProp.RefNumPerVs = 1;
-                param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, ChipConst.AUTO_ADDJUST_UNITY_GAMMA_MAX_FIELD_RATE);
-            }
+            int totalUnitNumPerSubField = ReduceRefreshToFitShift(param, fieldRate, ref scanBdProp);
 
             if (scanBdProp.ChipPropey is ChipCFD455CRGBVExtendProperty)
             {
@@ -617,8 +654,8 @@
             OEFileCreator.SaveAsOETableFile(ConstValue.TEMP_OE_FILE, scanBdProp.GrayRealize, scanBdProp.LowGrayQuery, scanBdProp.GrayDepth, scanBdProp.GrayMode, scanBdProp.SubFields);
 
             scanBdProp.TotalUnitNum = totalUnitNumPerSubField;
-            // Read after any second UpdateParameters call, so it reflects the reduced-refresh
-            // timing when that branch ran.
+            // Like the total unit number above, this was read after the last UpdateParameters
+            // call, so both values match the refresh count that was finally chosen.
             scanBdProp.LightTime = lightTimePerSubField;
             // Restores the first sub-field part to the default gray depth after the OE table has
             // been generated.
